The SDK the scenes build does not reliably start with the settings meant for it. A server address given without its closing slash runs straight into the API path, so the core address the SDK receives is unusable. The SDK's game ID is also assigned only after its component has woken, and the SDK test screen wakes before any of its inputs, toggles or panels exist. The address should work with or without the closing slash, and these components should wake with their values in place, as they would in a loaded scene. An address that already ends in a slash must keep giving the same results.

There are two ways the SDK can come up wrong here, and both concern settings that are supposed to be there when it starts. One is the form of the server address, the other is the moment at which inspector values arrive. I treat them together because the result is the same in each case: an SDK object or its test screen that runs, but not with what the scene meant to give it.

The address first. PointSdkAtServer copies ServerUrl into FireyULR and PanelUrl as it stands, and builds CoreBaseUrl by gluing "api/standalone/" onto it. That only works if ServerUrl already ends in a slash, and nothing on the field says so. The program assigns ServerUrl either from a command-line argument or from a backend's BaseUrl. The second probably carries the slash, but a person typing an address at a prompt can easily leave it off.

Take an address that ends in port 8080 with no slash after it. Today CoreBaseUrl ends in ":8080api/standalone/", where the port and the path have merged into something that is no longer a port. With the slash supplied first, it ends in ":8080/api/standalone/". An address that ends in ":8080/" gives ":8080/api/standalone/" both before and after, so whoever passes the well-formed shape sees no difference.

I could write the slash into the literal instead, as "/api/standalone/", but then an address that does end in a slash would get two, which breaks the form that works now. I could also complete only CoreBaseUrl. That would leave FireyULR and PanelUrl in a different shape depending on how the address was typed, and the code that uses them probably appends paths as well. So I complete the address once and give the same string to all three. For an address without the slash, FireyULR and PanelUrl therefore gain one too, and that is intended.

The completion belongs in PointSdkAtServer and not at the assignment. ServerUrl stays a plain field that holds exactly what was put into it, so reading it back gives no surprises, and the existing null check still runs before the completion and still leaves the helper alone when no address is set. The comment on the field should say that both forms are accepted, because that is now part of what it promises.

Now the timing. In Unity, adding a component to an active object runs its Awake, and its OnEnable where it has one, before AddComponent returns. BuildSdk makes an active object, adds the kit component and assigns GameID = 1 on what comes back. Anything the component does with GameID while waking therefore sees the type's default and not 1. In a scene loaded from an asset the serialized value is there first, and that is the order these builders are meant to reproduce.

BuildTestSdk has the same fault in a wider form. It adds the TestSdk component to an active root and only then walks the public fields to create a child for each InputField, Toggle and GameObject. During the screen's Awake every one of those fields is still null. Whether that Awake touches them today I would have to check, but the order is wrong either way: a listener hooked up there would fail on a null field even though the finished screen looks complete.

The remedy is to build on an inactive root and activate it last, since components on an inactive object do not wake until it becomes active. Obj already takes an active flag, so the means are at hand. I could put the inactive creation and the SetActive(true) call into each builder by hand, but a forgotten activation would leave a silent, dead object. A small helper that creates the root, lets the caller set it up and then activates it keeps the two halves together, and both builders can use it.

A few details of order need care. The SDK object still goes to DontDestroyOnLoad after its components have woken, as it does now. All three SDK components now exist before the first of them wakes, which again matches a loaded scene. On the test screen, the panels are switched off individually, so activating the root leaves them off, while the inputs and toggles wake along with it. The children are parented while the root is inactive, so none of them is briefly active on the way in, except for the moment between its creation and SetParent, when it has no component of its own yet.

What stays as it is matters as well. The guard in BuildSdk still returns early when the SDK is already present, so no second one is made. The object names, the child names taken from the fields, the field filter and the value 1 are all unchanged. RequestHelper must still be pointed at the server after its own Awake, as the comment on ServerUrl says. The helper activates the root before BuildSdk returns, so that Awake is over by the time the scene has been built.

A test should pin both halves. For the address, it should load a scene with ServerUrl set once with and once without the closing slash, and expect identical FireyULR, PanelUrl and CoreBaseUrl each time, with exactly one slash before "api". For the timing, a probe component that records in its Awake whether a value set beside it has arrived would cover the helper directly. Beyond that, the test screen should end up active, with every InputField, Toggle and GameObject field filled and its panels inactive.

@@ -6,7 +6,7 @@
 
 public static partial class Scenes
 {
-    /// <summary>The backend the SDK talks to; RequestHelper is pointed at it after its Awake.</summary>
+    /// <summary>The backend the SDK talks to, with or without the closing slash; RequestHelper is pointed at it after its Awake.</summary>
     public static string ServerUrl;
 
     public static void RegisterAll()
@@ -36,6 +36,15 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
+    /// <summary>A root whose components wake only after setUp has given them their inspector values, as in a loaded scene.</summary>
+    static GameObject SetUpRoot(string name, System.Action<GameObject> setUp)
+    {
+        var go = Obj(name, active: false);
+        setUp(go);
+        go.SetActive(true);
+        return go;
+    }
+
     /// <summary>Missing art: a blank 2x2 sprite.</summary>
     internal static Sprite BlankSprite(string name)
     {
@@ -54,9 +63,16 @@
     {
         var helper = Object.FindObjectOfType<RequestHelper>();
         if (helper == null || ServerUrl == null) return;
-        helper.FireyULR = ServerUrl;
-        helper.PanelUrl = ServerUrl;
-        helper.CoreBaseUrl = ServerUrl + "api/standalone/";
+        var url = WithClosingSlash(ServerUrl);
+        helper.FireyULR = url;
+        helper.PanelUrl = url;
+        helper.CoreBaseUrl = url + "api/standalone/";
+    }
+
+    /// <summary>The address in the form paths can be appended to.</summary>
+    static string WithClosingSlash(string url)
+    {
+        return url.EndsWith("/", System.StringComparison.Ordinal) ? url : url + "/";
     }
 
     /// <summary>The version check, and the SDK's singletons, kept across scene loads as the game's first scene has them.</summary>
@@ -69,10 +85,12 @@
     static void BuildSdk()
     {
         if (Object.FindObjectOfType<VelroraKit>() != null) return;
-        var sdk = new GameObject("VelroraSDK");
-        sdk.AddComponent<VelroraKit>().GameID = 1;
-        sdk.AddComponent<RequestHelper>();
-        sdk.AddComponent<ParameterHelper>();
+        var sdk = SetUpRoot("VelroraSDK", go =>
+        {
+            go.AddComponent<VelroraKit>().GameID = 1;
+            go.AddComponent<RequestHelper>();
+            go.AddComponent<ParameterHelper>();
+        });
         Object.DontDestroyOnLoad(sdk);
     }
 
@@ -80,19 +98,21 @@
     static void BuildTestSdk()
     {
         BuildSdk();
-        var root = new GameObject("TestSdk");
-        var screen = root.AddComponent<TestSdk>();
-        foreach (var field in typeof(TestSdk).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        SetUpRoot("TestSdk", root =>
         {
-            if (field.FieldType != typeof(InputField) && field.FieldType != typeof(Toggle) && field.FieldType != typeof(GameObject)) continue;
-            var child = new GameObject(field.Name);
-            child.transform.SetParent(root.transform);
-            if (field.FieldType == typeof(GameObject))
+            var screen = root.AddComponent<TestSdk>();
+            foreach (var field in typeof(TestSdk).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                child.SetActive(false);
-                field.SetValue(screen, child);
+                if (field.FieldType != typeof(InputField) && field.FieldType != typeof(Toggle) && field.FieldType != typeof(GameObject)) continue;
+                var child = new GameObject(field.Name);
+                child.transform.SetParent(root.transform);
+                if (field.FieldType == typeof(GameObject))
+                {
+                    child.SetActive(false);
+                    field.SetValue(screen, child);
+                }
+                else field.SetValue(screen, child.AddComponent(field.FieldType));
             }
-            else field.SetValue(screen, child.AddComponent(field.FieldType));
-        }
+        });
     }
 }
